The printed ETP payment summary shows gaps and stray characters when some details are blank. An empty street line leaves a hole in the middle of the name and address block, a missing name part or state leaves a loose space, and a summary with no state at all fails instead of printing. A blank payer company name prints a dangling "T/A", as does a trading name of only spaces. Filled lines should sit together at the top of the block, which must stay five lines high, and separators should appear only between filled values. Fully completed summaries must print as today.

NameAndAddress appends its five lines in a fixed order: the name, two street lines, the city and a last line for state and postcode or country. Each one is appended whether or not it holds anything, and the comment above the street lines says so outright. The result is a block of constant height, which is useful on a form, but any empty line stays exactly where it falls. The usual victim is the second street line, which sits between the street and the city.

The other fault is in how single lines are composed. The individual's name and the state line both go through a format of two values with a space between, and that space is printed even when one side is blank. PayerName has the same weakness with its T/A text: it checks only the trading name, and only for null or empty. A blank company name therefore still gets the separator, and a trading name made of spaces counts as a real one.

The state test has a harsher failure. It calls ToUpper on State directly, so a null state throws before the block is returned, and the whole field is lost because of one missing value. I treat this as part of the same problem, since a state that was never entered is just another blank detail. The comparison can be made without calling a method on the value, using an ordinal comparison that ignores case. That still accepts OTH in any letter case and simply answers false for null.

A concrete case shows the gap. Take a company payee named Example Pty Ltd, with street lines "12 High Street" and an empty string, city Sydney, state NSW and postcode 2000. At present the lines are the company name, 12 High Street, an empty line, Sydney, and NSW 2000. With the new behaviour they are the company name, 12 High Street, Sydney, NSW 2000, and then the empty line. The block has five line breaks both times; only the position of the blank line differs.

The payer field is just as easy to follow. With an empty company name and the trading name "Harbour Cafe", today's result is " T/A Harbour Cafe", with a leading space and a separator that joins nothing. Afterwards it is "Harbour Cafe". With the company name "Example Pty Ltd" and a trading name of one space, today's text ends in T/A followed by two spaces, while the new result is the company name alone. When both are filled, the text is the company name, T/A and the trading name, exactly as before.

The simplest cure for the gap would be to skip blank lines and stop there. I decide against it because the block would then shrink to four lines or fewer, and the template probably lays out whatever sits near it on the assumption of a fixed height. Moving the blank lines to the bottom closes the hole without touching that assumption. Taking the height from the number of lines handed over means there is no separate count to keep in step with the getter.

For the separators I want one rule in one place, because the name, the state line and the payer name all need the same thing: drop the blank parts, then join what is left. Writing conditionals at each spot would give three slightly different versions, and the present payer check shows how easily one of them covers only one side. A small joining helper with the separator as its first argument serves all three. The block needs a second helper, since it pads as well as filters.

The joining helper takes its parts as objects, not strings. The present code passes the name parts and the postcode to string.Format, which accepts any type, and I would rather not tie the new code to an assumption about how the entity declares them. Converting each part to text inside the helper keeps that freedom, and a null part becomes an empty string, which is then filtered out like any other blank.

Values that do contain text are left as they are. I filter on null, empty or white space only, and do not trim, so a name or suburb stored with an outer space prints as it does now. Trimming would change completed summaries, which is not what is wanted here. The same caution applies to the payer field when the trading name is blank: it returns the company name directly, so a null company name still comes back as null and does not turn into an empty string.

A few combinations deserve a thought. A state of OTH with a blank country gives an empty last line, which simply stays at the bottom. A null state with postcode 2000 gives "2000" with no leading space. An individual with only Name1 filled gets that name without the space in front. If every value is blank, the block is five empty lines, which keeps its height even for an empty summary, provided that the street splitting copes with a blank street; that call is unchanged and still has to be checked.

The form field names and property types stay as they are, so the repository code that creates one model per summary through the constructor needs no attention. The comments do need care. The overview at the top should say where blank lines go, and the remark that both street lines are appended even when empty stops being true. System.Linq is needed for the filtering, while StringBuilder keeps its use in building the block.

Tests should pin down a fully filled individual and a fully filled company first, comparing the whole string, so that ordinary output is shown not to move. Then come the empty second street line with its blank at the end, a null state, a lower-case "oth" with a country, and each name part blank in turn. For the payer, I would cover a blank company name, a trading name of spaces, and both filled. Every address case should also assert five line breaks, because the constant height is the easiest property to lose later.

@@ -1,11 +1,13 @@
 /*
  * Adapts an ETP payment summary entity into labelled form fields. Alongside straight
- * pass-throughs, it builds a five-line name and address block, prints zero amounts as blanks,
- * turns flags into Y or N and maps the death benefit code to wording. It also derives the payer's
+ * pass-throughs, it builds a five-line name and address block with any blank lines at the bottom,
+ * prints zero amounts as blanks, turns flags into Y or N and maps the death benefit code to
+ * wording. It also derives the payer's
  * display name and branch number. PayrollYear, compared with EtpCodeYearOfIntroduction, decides
  * which of two layouts the template shows through a pair of opposite Visibility properties.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using VALNEVIK.Huxley.Presentation.API;
@@ -50,27 +52,24 @@
     {
       get
       {
-        var builder = new StringBuilder();
-
         // Individuals are printed as Name2, a space, then Name1, and anyone else as CompanyName.
-        builder.AppendLine(PaymentSummaryEtp.IsIndividual
-          ? string.Format("{0} {1}", PaymentSummaryEtp.Name2, PaymentSummaryEtp.Name1)
-          : PaymentSummaryEtp.CompanyName);
-
-        // The street is split into two lines, and both are appended even when empty. The block
-        // therefore always has five lines: name, two street lines, city and the state line.
+        // A blank name part is left out together with the space.
+        string name = PaymentSummaryEtp.IsIndividual
+          ? JoinFilledParts(" ", PaymentSummaryEtp.Name2, PaymentSummaryEtp.Name1)
+          : PaymentSummaryEtp.CompanyName;
+
+        // The street is split into two lines, either of which may be empty.
         AddressLinesBlock addressLines = AddressLinesUtility.GetAddressLinesBlock(PaymentSummaryEtp.Street);
-        builder.AppendLine(addressLines.Line1);
-        builder.AppendLine(addressLines.Line2);
-
-        builder.AppendLine(PaymentSummaryEtp.City);
+
         // A state of OTH, in any letter case, replaces the state and postcode with Country.
-        // Otherwise the line reads state then postcode, such as NSW 2000.
-        builder.AppendLine(PaymentSummaryEtp.State.ToUpper() == "OTH"
+        // Otherwise the line reads state then postcode, such as NSW 2000, or the filled one alone.
+        string stateLine = string.Equals(PaymentSummaryEtp.State, "OTH", StringComparison.OrdinalIgnoreCase)
           ? PaymentSummaryEtp.Country
-          : string.Format("{0} {1}", PaymentSummaryEtp.State, PaymentSummaryEtp.PostalCode));
-
-        return builder.ToString();
+          : JoinFilledParts(" ", PaymentSummaryEtp.State, PaymentSummaryEtp.PostalCode);
+
+        // The block always has five lines, with the blank ones moved below the filled ones.
+        return BuildTopAlignedBlock(
+          name, addressLines.Line1, addressLines.Line2, PaymentSummaryEtp.City, stateLine);
       }
     }
 
@@ -187,11 +186,13 @@
     {
       get
       {
-        // With a trading name, the result is the company name, T/A, then the trading name. A null
-        // or empty trading name leaves the company name alone.
-        return !string.IsNullOrEmpty(PaymentSummaryEtp.PayerTradingName)
-          ? string.Format("{0} T/A {1}", PaymentSummaryEtp.PayerCompanyName, PaymentSummaryEtp.PayerTradingName)
-          : PaymentSummaryEtp.PayerCompanyName;
+        // With both names, the result is the company name, T/A, then the trading name. When either
+        // one is blank, the other is printed alone.
+        if (string.IsNullOrWhiteSpace(PaymentSummaryEtp.PayerTradingName))
+        {
+          return PaymentSummaryEtp.PayerCompanyName;
+        }
+        return JoinFilledParts(" T/A ", PaymentSummaryEtp.PayerCompanyName, PaymentSummaryEtp.PayerTradingName);
       }
     }
 
@@ -215,6 +216,18 @@
       }
     }
 
+    /// <summary>
+    /// Joins the parts that hold text, so the separator never stands next to a blank part.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params object[] parts)
+    {
+      // Convert.ToString turns a null part into an empty string, which is then left out.
+      return string.Join(separator, parts
+        .Select(part => Convert.ToString(part))
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .ToArray());
+    }
+
     private bool IsWpn
     {
       get
@@ -305,6 +318,26 @@
       }
     }
 
+    /// <summary>
+    /// Prints the filled lines first, in the given order, then one empty line for each blank one,
+    /// so the height of the block depends only on how many lines are passed.
+    /// </summary>
+    private static string BuildTopAlignedBlock(params string[] lines)
+    {
+      string[] filledLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+
+      var builder = new StringBuilder();
+      foreach (string line in filledLines)
+      {
+        builder.AppendLine(line);
+      }
+      for (int i = filledLines.Length; i < lines.Length; i++)
+      {
+        builder.AppendLine();
+      }
+      return builder.ToString();
+    }
+
     public Guid? Uid
     {
       get { return PaymentSummaryEtp.Uid; }
